The single-player scenario test plays one enemy at one level, with both sides playing in earnest, and accepts whichever side wins. A loss for the player is therefore never required, the level other tests start from is never played to its end, and nothing shows that a finished scenario leaves the next one alone. Please cover all three: the existing scenario at level 5 as well as 12, a player who only ends turns and must lose, and a second scenario played after a finished one. Every current check should hold for each game, and StartScenarioGame must stay as it is for other tests.

The test today starts one game with StartScenarioGame(47, 12), subscribes to GameOverEvent and CreatureDeployed, loops over turns, stores the result and then checks it. Everything sits in a single method, so the loop and its checks serve only that one pairing of hero and level. Any further scenario would need the whole body copied.

The result check is also softer than it looks. It compares gameWon with winner == P1, so it follows whichever side happens to win. If P1 wins, both sides of the comparison are true and the losing case is never seen. If P2 wins, both are false and the winning case is never seen. Either way the test passes, and nobody reading it can tell which outcome is covered. I want at least one scenario whose winner is stated in advance.

The natural way to force an outcome is to let P1 do nothing but end its turn. The loop already ends the AI's turn with game.PlayController.EndTurn(P2), so the same call with P1 fits. An opponent that deploys creatures against a player who never answers should win well inside 200 turns. That is an inference about the game rules, so the first run has to confirm it, but if it turns out false the test has found something worth knowing about the AI.

For that, the loop needs to vary in one spot only: what happens when PlayerIDWithTurn is P1. I turn the existing body into a private helper, PlayToResult, which takes the game and an action for P1's turn and returns the winner. A boolean switch would also work, but the action keeps the choice in the test that makes it, and the loop needs no knowledge of the different styles of play. I write System.Action in full, which avoids a new import and any clash with a type of the same short name in the imported game namespaces.

The existing test becomes a theory with hero 47 at levels 5 and 12. Level 12 must stay, since it is what is covered now. Level 5 is the obvious companion because the quest tests and the AI opponent tests both start from StartScenarioGame(47, 5), so a level they depend on also gets played through to a winner. I keep to hero 47 because I know that call is already in use, and another hero number would be a guess.

The third scenario concerns isolation. The opening comment says StartScenarioGame clears the static managers and singletons, yet no test here plays one game after another and looks at the consequence. The new case finishes a game at level 12, attaches a fresh handler to it, starts another at level 5 and plays that to its end. It requires that the chosen enemy's level is 5 and that the first game never raises GameOverEvent again. A leftover controller or opponent still tied to the old game would probably show up there, or as a second game that never gets a winner.

The order of the checks matters a little once the helper is shared. At present SetResult runs before Assert.NotNull(winner). Suppose 200 turns pass with no winner: winner is null, winner == P1 evaluates to false, and SetResult(false, false) stores a defeat nobody suffered before the assertion fails. With the new order the same null stops at Assert.NotNull and no result is stored. For a real winner nothing differs: P2 gives SetResult(false, false) and P1 gives SetResult(true, false), both before and after.

All four existing checks move into the helper, so every scenario must have a winner, at least one AI deployment, a gameWon that agrees with the winner, and a null XPGained. The passive test adds two firm ones on top, that the winner equals P2 and that gameWon is false. If the AI somehow lost to an idle player, the present comparison would accept P1 with gameWon true, whereas the new test fails on Assert.Equal(P2, winner).

The limit of 200 gets a name, MaxTurns, because it now bounds every scenario and deserves a line on what it means. The value does not change, and neither does the loop condition: turn 199 is still the last one played, and the loop still stops as soon as the handler sets a winner. The AI's branch also stays as it is, with MakeMove called until it returns true and EndTurn(P2) after it.

I considered having StartScenarioGame itself take a style of play or return more than the game. I leave it alone, because other test classes call it with two integers and expect a Game back, and how P1 behaves is a matter for the loop, not for the set-up. The helper stays private for the same reason, since nothing outside this class needs it yet.

The opening comment speaks of one test alternating turns, which stops being true, so it needs to describe the three kinds of scenario. Its remark about reuse should name StartScenarioGame, because "the same helper" becomes ambiguous with two of them in the class. The cost of all this is running time: five full games where there was one. That seems fair for tests whose purpose is to play whole scenarios, and the turn limit caps the number of turns in each.

@@ -2,8 +2,9 @@
  * Plays a whole single-player scenario without the menus. StartScenarioGame clears the static
  * managers and singletons and stores one deck. It then chooses the enemy scenario and wires a
  * LOCAL_AI game by hand, attaching both players and the play controller before InitGrid and
- * InitGame run. The test alternates P1 turns with full AI turns until GameOverEvent names a
- * winner. The AI opponent tests reuse the same helper.
+ * InitGame run. Each test alternates P1 turns with full AI turns until GameOverEvent names a
+ * winner: with P1 playing, with P1 only ending its turns, and with a second scenario started
+ * after a finished one. Other test classes reuse StartScenarioGame for their own set-up.
  */
 using System.Collections.Generic;
 using GarbeRio.Extraordinaries.Server;
@@ -13,6 +14,8 @@
 public class SinglePlayerGameTests
 {
 	const Player.PLAYER_ID P1 = Player.PLAYER_ID.P1, P2 = Player.PLAYER_ID.P2;
+	// A scenario that has no winner after this many turns counts as stuck.
+	const int MaxTurns = 200;
 
 	/// <summary>
 	/// A scenario game set up as GridTest.StartOfflineGame and its InitLocalGame set it up.
@@ -64,21 +67,58 @@
 		return offline;
 	}
 
+	[Theory]
+	[InlineData(47, 5)]
+	[InlineData(47, 12)]
+	public void TheAIPlaysItsTurnsUntilTheScenarioHasAWinner(int enemyHero, int enemyLevel)
+	{
+		Game game = StartScenarioGame(enemyHero, enemyLevel);
+		PlayToResult(game, g => MatchHelper.PlayTurn(g));
+	}
+
 	[Fact]
-	public void TheAIPlaysItsTurnsUntilTheScenarioHasAWinner()
+	public void APlayerWhoOnlyEndsTurnsLosesTheScenario()
 	{
 		Game game = StartScenarioGame(47, 12);
+		Player.PLAYER_ID winner = PlayToResult(game, g => g.PlayController.EndTurn(P1));
+
+		Assert.Equal(P2, winner);
+		Assert.False(SinglePlayerGame.Instance.gameWon);
+	}
+
+	[Fact]
+	public void AFinishedScenarioLeavesTheNextOneAlone()
+	{
+		Game first = StartScenarioGame(47, 12);
+		PlayToResult(first, g => g.PlayController.EndTurn(P1));
+		// Attached only now, so it sees nothing but a game over raised after the first result.
+		bool firstEndedAgain = false;
+		first.GameOverEvent += (id, victory, type) => firstEndedAgain = true;
+
+		Game second = StartScenarioGame(47, 5);
+		Assert.Equal(5, SinglePlayerGame.Instance.chosenEnemy.level);
+		PlayToResult(second, g => MatchHelper.PlayTurn(g));
+
+		Assert.False(firstEndedAgain);
+	}
+
+	/// <summary>
+	/// Plays a scenario to its end, with playP1Turn taking every P1 turn, then stores and checks
+	/// the result. Returns the winner.
+	/// </summary>
+	static Player.PLAYER_ID PlayToResult(Game game, System.Action<Game> playP1Turn)
+	{
 		Player.PLAYER_ID? winner = null;
 		game.GameOverEvent += (id, victory, type) => winner = id;
 		int aiDeploys = 0;
 		game.PlayController.CreatureDeployed += (id, card) => { if (id == P2) aiDeploys++; };
 
-		// At most 200 turns; the loop ends as soon as the game-over handler sets a winner.
-		for (int turn = 0; turn < 200 && winner == null; turn++)
+		// At most MaxTurns turns; the loop ends as soon as the game-over handler sets a winner.
+		for (int turn = 0; turn < MaxTurns && winner == null; turn++)
 		{
 			if (game.PlayerIDWithTurn == P1)
 			{
-				MatchHelper.PlayTurn(game);
+				playP1Turn(game);
 				continue;
 			}
 			AIOpponent.Instance.BeginTurn();
@@ -87,12 +127,14 @@
 			while (!AIOpponent.Instance.MakeMove()) { }
 			game.PlayController.EndTurn(P2);
 		}
+		// Checked before SetResult, so that a stuck scenario is not stored as a loss.
+		Assert.NotNull(winner);
+		Assert.True(aiDeploys > 0);
+
 		// After SetResult, gameWon must match the winner and no XP gain may be recorded.
 		SinglePlayerGame.Instance.SetResult(winner == P1, false);
-
-		Assert.NotNull(winner);
-		Assert.True(aiDeploys > 0);
 		Assert.Equal(winner == P1, SinglePlayerGame.Instance.gameWon);
 		Assert.Null(XPManager.Instance.XPGained);
+		return winner.Value;
 	}
 }
